Friend rows are reused when the list refreshes, but a reused row still carries things from its earlier friends. Each refill adds another click reaction, so one press on a row's info button is handled as many times as the row has been filled. An icon that finishes loading late can also land on a row that now shows someone else, and the old portrait stays up while the new one loads. One press should count once, and a row should only ever show its current friend's icon, without blanking when the same friend returns.

Rows in the friend grid are not built once and thrown away. FriendControl calls Reset on an item and then Init with a value from its list, so the same component serves several friends over its life. Init and SetIcon are written as if each row were filled only once, and the problems come from that assumption.

The first is the click wiring. Init does info.ClickHandler += with a fresh lambda every time it runs, and nothing around it takes an earlier one off. After three fills the button holds three lambdas, and one press calls OnClick three times and does the rest of the body three times. All three read itemValue from the same row, so they agree on the friend, which makes the repetition easy to miss. It still matters, because FriendControl listens to OnClickEventHandler, which OnClick probably raises, so its reaction to a single press would run three times too.

The second is the icon. SetIcon starts an asynchronous load, and its callback only asks whether friendIcon still exists. That covers a destroyed row but not a reused one. Suppose a row is filled for a friend whose path is A, then reused for one whose path is B, and B arrives before A. The present callback sets B, then sets A, and the row ends up with the second friend's data and the first friend's portrait. Even when the loads arrive in order, A stays on screen until B comes in, and if B never arrives it stays for good.

For the click I want one subscription per component. Removing the old lambda before adding a new one would mean storing the delegate, and for that I would have to name the delegate type that CButton uses. A flag, isClickBound, is simpler and sufficient, because the lambda captures the row rather than a particular value: itemValue is looked up when the button is pressed, so a handler attached on the first fill describes whichever friend the row holds later. With three fills, one press now calls OnClick once.

The flag is tested with an early return just before the subscription, so everything a refill still needs has to happen above it. That is why SetIcon, SetName and SetFriendStatus move ahead of the wiring, in the same order among themselves. None of them should care whether the button is already wired. The flag is set right next to the subscription, so a failure earlier in Init does not leave a row marked as wired when it is not. One thing still has to be checked: that no other code clears ClickHandler on these buttons, since a refill would no longer put it back.

For the icon I compare paths instead of friend ids. The path is exactly what the callback has loaded, and two friends may well share the same style-based icon, in which case a late load for one is perfectly right for the other. SetIcon records wantedIcon before it calls DownLoad, so the check also holds if the loader answers immediately from memory. In the A then B case, a late A finds wantedIcon equal to B and returns, and the portrait stays B. Going from A to B and back to A also works, since any A result is then the wanted one.

The old portrait lingering during a load needs a separate piece of state, shownIcon, the path actually on display. When a new path differs from it, the row goes back to the texture it had before any icon was placed, kept in emptyIcon, so a reused row looks like a fresh one while it waits. I considered simply setting the texture to null, but a fresh row shows whatever the widget starts with, and a refill should look no different. The starting texture is captured only when shownIcon is empty, so a portrait can never be mistaken for it.

Doing that clearing in Reset would be the obvious alternative, but Reset runs before every refill, including one that brings back the same friend, and every refresh would then make the portraits blink. So Reset only empties wantedIcon, which makes the row ignore loads still in flight, and SetIcon decides once it knows the next path. If the same path returns, shownIcon matches and the picture is left alone. The summary on Reset should say this, since a reader might otherwise expect the picture to go.

The public members keep their names and signatures, and the new state is private. What a listener can notice is that a press on a refilled row arrives once instead of several times, which is the point. I leave the static lastItem alone: FriendFeedBack reads its rid directly, so clearing it in Reset could break callers.

A test should fill one row three times, press the button once, and expect one event carrying the latest friend. With a loader whose completions can be held back, it should finish B before A and expect B, finish A after Reset and expect no change, refill with an unchanged path and expect the portrait to stay throughout, and switch paths and expect the starting texture until the new icon arrives.

@@ -29,6 +29,14 @@
     public LPCValue itemValue = null;
     public string rid;
     public bool isOnline = true;
+    // Init runs again each time the row is reused; the info button is wired up only once.
+    private bool isClickBound = false;
+    // Path of the icon this row should show now; empty while the row is cleared.
+    private string wantedIcon = string.Empty;
+    // Path of the icon on display; empty while friendIcon has the texture it started with.
+    private string shownIcon = string.Empty;
+    // The texture friendIcon had before any icon was put on it.
+    private Texture emptyIcon = null;
 
     void OnClick()
     {
@@ -84,6 +92,16 @@
         {
             SetFeedBackEffect(false);
         }
+        SetIcon();
+        SetName();
+        SetFriendStatus();
+        // The handler reads itemValue when clicked, so the one added by the first Init also serves
+        // every later friend. Adding it again would handle each click several times.
+        if (isClickBound)
+        {
+            return;
+        }
+        isClickBound = true;
         info.ClickHandler += (sender) =>
         {
             OnClick();
@@ -112,9 +130,6 @@
             }
             FriendUI.descPanel.UpdateText(description);
         };
-        SetIcon();
-        SetName();
-        SetFriendStatus();
     }
 
     //设置领取意见箱的时候图片显示
@@ -166,6 +181,14 @@
                 {
                     path = TextureLoader.GetPlayerPortraitIcon(itemValue.AsMapping["portrait_id"].AsString);
                 }
+            }
+            wantedIcon = path;
+            // Do not leave the previous friend's icon up while another one loads. An unchanged
+            // icon stays, so refreshing the list does not make it blink.
+            if (shownIcon != string.Empty && shownIcon != path)
+            {
+                friendIcon.mainTexture = emptyIcon;
+                shownIcon = string.Empty;
             }
             ResourceCtr.DownLoad(
                 path,
@@ -177,6 +200,16 @@
                     {
                         return;
                     }
+                    // It can also finish after the row was cleared or given to another friend.
+                    if (path != wantedIcon)
+                    {
+                        return;
+                    }
+                    if (shownIcon == string.Empty)
+                    {
+                        emptyIcon = friendIcon.mainTexture;
+                    }
+                    shownIcon = path;
                     friendIcon.mainTexture = texture as Texture;
                 },
                 ResourceCtr.PRIORITY.NORMAL);
@@ -225,11 +258,13 @@
 
     /// <summary>
     /// Does not clear itemValue or hide the row; UpdateFriendList then calls Init or deactivates
-    /// it.
+    /// it. Icons still loading are ignored from here on, but the icon on display stays until
+    /// SetIcon picks a different one.
     /// </summary>
     public void Reset()
     {
         rid = string.Empty;
+        wantedIcon = string.Empty;
         friendName.text = string.Empty;
         hint.StopHint();
         SetSelectedMask(false);
